In the CROS/BiCROS tab view model, the rule for which slider is the CROS one is written out separately for titles, values, enabled state and opacity, and again in a different form for handling slider moves. Sending and storing a cross level is likewise repeated in three places. Anyone changing the layout has to keep all these copies in step, and a missed one would label a slider one way and have it act another. State the placement rule once and handle each kind of slider move once. Titles, values, commands and saved levels must stay exactly as they are.

The tab has two sliders, and their roles depend on two facts: whether the setup is BiCROS and on which side the sender sits. The CROS slider is on the right only in BiCROS with the sender on the right. In every other combination it is the left one, and volume takes the other place. That is one small rule, but the present code never states it once.

The slider value refresh and the two availability methods each spell out `_isBiCrosSetup && EarSide.Right == _crosSenderSide`. `UpdateSliderTitles` gets to the same answer by returning early for CROS and then testing for sender Left. `OnLeftSliderValueChanged` gets there a third way, by testing the setup first and leaving the sender test to `SendLeftSliderValueChangedCommand`. A reader has to work through each form to see that they agree.

The cost is in maintenance, not in today's behaviour, because as far as I can tell the copies do agree. If someone changes the placement and misses one copy, the title could say Volume while moving the slider sends a cross level. In a hearing aid control that is a nasty mismatch, and nothing in the structure guards against it.

I want a single private property, `IsCrosSliderOnRight`, that holds the condition. Titles, values, slider state and the left handler can all ask it. I prefer a computed property to a stored flag because it cannot go stale: a flag would have to be assigned wherever the sender side or setup type changes, and the layout code relies on those two being settled first. The cost of evaluating it is two field reads.

For titles, the left one becomes a choice on that property, Volume if the CROS slider is on the right and CROS if not. The right title is still set only in BiCROS, because today a CROS setup leaves `RightSliderTitle` at whatever it held. Assigning it unconditionally would be shorter, but it would change a bound value, so I keep the guard and the comment explaining it.

The two availability methods are mirror images: each computes the opacity, tests the placement and writes a pair of properties. I can reduce them to one `SetSliderState`, which takes which slider to touch and whether it is enabled. The CROS method passes the property and the volume method passes its negation. Opacity is still written before the enabled flag on each slider, and the volume state is still applied before the CROS state, so bindings see the same sequence.

Take BiCROS with the sender on the right, volume available and CROS disabled. Today the volume method sets the left slider to opacity 1.0 and enabled, and the CROS method sets the right slider to 0.5 and disabled. With the shared method, the volume call passes false for the right-slider argument and lands in the left branch with 1.0 and true, while the CROS call passes true and lands in the right branch with 0.5 and false. The outcome is the same.

Slider moves have their own duplication. The pair "send the cross command, then store the cross value" stands in the CROS branch of the left handler, in `SendLeftSliderValueChangedCommand` and in `SendRightSliderValueChangedCommand`. The volume pair stands twice. In all three cross cases the target is the aid opposite the sender: sender Left goes to `RightBasic`, sender Right goes to `LeftBasic`. The left handler already has that exact expression, so I can move it into one `ChangeCrosLevel` method and drop the hard-coded aids.

Volume is slightly different. The left slider, when it carries volume, always drives the left aid, and the right slider always drives the right aid. So `ChangeVolume` takes the ear side from the handler and uses it both to pick the aid and to choose which volume value is stored. I could derive the side from the sender as well, but passing it ties the aid to the slider that moved and keeps the present fallback of the right handler, which goes to the right aid whenever the sender is not on the right.

With those two methods, the intermediate `SendLeftSliderValueChangedCommand` and `SendRightSliderValueChangedCommand` have nothing left to do, and the handlers can decide directly. Take a left slider at 7.6 in BiCROS with the sender on the right. Today it rounds to 8, passes through the BiCROS check and then the sender check, sends volume 8 to `LeftBasic` and hands 8 to the store step for the left side. Afterwards it rounds to 8, finds `IsCrosSliderOnRight` true and calls `ChangeVolume(8, EarSide.Left)`, which does the same two things in the same order. In a plain CROS setup with the sender on the left, the same 8 goes to `RightBasic` as a cross level both before and after.

The right handler is the trap. It is routed by the sender side alone and does not look at the setup type. It would be tempting to use `IsCrosSliderOnRight` there for symmetry, but in plain CROS with the sender on the right, a right slider change at 8 sends a cross level of 8 to `LeftBasic` today, and the shared property would turn that into a volume command to `RightBasic`. Whether that event can really occur in CROS is a separate question, so I keep the plain sender test and the comment that points it out.

One edge deserves a check. The old title and left-move code treats anything that is not Left as a right-hand sender, while the property asks for Right explicitly. The two differ only if a BiCROS setup could hold some third side value. The sender side is probably only ever assigned Left or Right, and together with the setup type, so no reachable state should differ, but I should confirm that where it is set. Before any setup has run, the flag is false and both forms treat the left slider as CROS.

Nothing outside the class should notice. The container registers this view model by type and the view resolves it as its binding context, so the constructor has to keep its signature, and it does. Everything I am reshaping is private. The model properties being written and the texts assigned to the titles are the same ones as now.

A test should pin the full table: CROS and BiCROS, each with the sender left and right. For every cell it should check the titles, which slider carries the disabled state when CROS is off, and which aid gets which kind of command when each slider moves. The cell most worth having is the right slider in plain CROS with the sender on the right, since that is where a well-meant tidy-up would silently change what is sent. A second useful check is that the right title stays untouched in CROS.

@@ -87,6 +87,12 @@
             set => SetValue(ref _crosBiCrosValueModel, value);
         }
 
+        /// <summary>
+        /// True only in BiCros with sender Right; in every other case the CROS slider is the left
+        /// one. The volume slider always takes the opposite place.
+        /// </summary>
+        private bool IsCrosSliderOnRight => _isBiCrosSetup && _crosSenderSide == EarSide.Right;
+
         public CrosBiCrosViewModel(ICommandFactoryService commandFactoryService,
                                    IFoundationConfigurationManager foundationConfigurationManager,
                                    IFirmwareVolumeManager firmwareVolumeManager,
@@ -193,24 +199,16 @@
 
         private void UpdateSliderTitles()
         {
+            CrosBiCrosValueModel.LeftSliderTitle = IsCrosSliderOnRight
+                ? Resources.AppResources.CrosBiCrosView_VolumeTitle
+                : Resources.AppResources.CrosBiCrosView_CrosTitle;
+
             // In CROS only the left title is set; RightSliderTitle keeps whatever value it had.
-            if (!_isBiCrosSetup)
-            {
-                CrosBiCrosValueModel.LeftSliderTitle = Resources.AppResources.CrosBiCrosView_CrosTitle;
-                return;
-            }
-
-            // The slider on the sender's side is the CROS slider. Example: sender Left gives left
-            // CROS and right Volume.
-            if (_crosSenderSide == EarSide.Left)
-            {
-                CrosBiCrosValueModel.LeftSliderTitle = Resources.AppResources.CrosBiCrosView_CrosTitle;
-                CrosBiCrosValueModel.RightSliderTitle = Resources.AppResources.CrosBiCrosView_VolumeTitle;
-            }
-            else
-            {
-                CrosBiCrosValueModel.LeftSliderTitle = Resources.AppResources.CrosBiCrosView_VolumeTitle;
-                CrosBiCrosValueModel.RightSliderTitle = Resources.AppResources.CrosBiCrosView_CrosTitle;
+            if (_isBiCrosSetup)
+            {
+                CrosBiCrosValueModel.RightSliderTitle = IsCrosSliderOnRight
+                    ? Resources.AppResources.CrosBiCrosView_CrosTitle
+                    : Resources.AppResources.CrosBiCrosView_VolumeTitle;
             }
         }
 
@@ -437,7 +435,7 @@
                   // BiCros with sender Right puts the left aid's volume on the left slider and the
                   // cross value on the right. In every other case the left slider shows the cross
                   // value and the right slider shows the right aid's volume.
-                  if (_isBiCrosSetup && EarSide.Right == _crosSenderSide)
+                  if (IsCrosSliderOnRight)
                   {
                       CrosBiCrosValueModel.LeftSliderValue = _currentProgram.VcValueLeft;
                       CrosBiCrosValueModel.RightSliderValue = _currentProgram.CrossVcValue;
@@ -466,38 +464,30 @@
 
         private void UpdateCrosSliderUiBasedOnAvailability(bool isSliderEnabled)
         {
-            // A disabled slider is shown at half opacity.
-            double opacity = isSliderEnabled ? 1.0 : 0.5;
-
-            // The CROS slider is on the right only in BiCros with sender Right; otherwise it is on
-            // the left.
-            if (_isBiCrosSetup && EarSide.Right == _crosSenderSide)
-            {
-                CrosBiCrosValueModel.RightSliderOpacity = opacity;
-                CrosBiCrosValueModel.IsRightSliderEnabled = isSliderEnabled;
-            }
-            else
-            {
-                CrosBiCrosValueModel.LeftSliderOpacity = opacity;
-                CrosBiCrosValueModel.IsLeftSliderEnabled = isSliderEnabled;
-            }
+            SetSliderState(IsCrosSliderOnRight, isSliderEnabled);
         }
 
         private void UpdateVolumeSliderUiBasedOnAvailability(bool isVolumeControlEnabled)
         {
-            double opacity = isVolumeControlEnabled ? 1.0 : 0.5;
-
             // Mirrors the CROS placement, so outside BiCros-with-sender-Right this sets the right
             // slider's state, in CROS mode as well.
-            if (_isBiCrosSetup && EarSide.Right == _crosSenderSide)
+            SetSliderState(!IsCrosSliderOnRight, isVolumeControlEnabled);
+        }
+
+        private void SetSliderState(bool isRightSlider, bool isEnabled)
+        {
+            // A disabled slider is shown at half opacity.
+            double opacity = isEnabled ? 1.0 : 0.5;
+
+            if (isRightSlider)
+            {
+                CrosBiCrosValueModel.RightSliderOpacity = opacity;
+                CrosBiCrosValueModel.IsRightSliderEnabled = isEnabled;
+            }
+            else
             {
                 CrosBiCrosValueModel.LeftSliderOpacity = opacity;
-                CrosBiCrosValueModel.IsLeftSliderEnabled = isVolumeControlEnabled;
-            }
-            else
-            {
-                CrosBiCrosValueModel.RightSliderOpacity = opacity;
-                CrosBiCrosValueModel.IsRightSliderEnabled = isVolumeControlEnabled;
+                CrosBiCrosValueModel.IsLeftSliderEnabled = isEnabled;
             }
         }
 
@@ -507,17 +497,13 @@
             // 8.
             var sliderValue = (int)Math.Round(CrosBiCrosValueModel.LeftSliderValue);
 
-            if (_isBiCrosSetup)
-            {
-                SendLeftSliderValueChangedCommand(sliderValue);
+            if (IsCrosSliderOnRight)
+            {
+                ChangeVolume(sliderValue, EarSide.Left);
             }
             else
             {
-                // In CROS the left slider is always the CROS slider, and its command goes to the
-                // aid opposite the sender.
-                IBasicHearingAid hearingAid = _crosSenderSide == EarSide.Left ? _selectedHearingSystemProvider.RightBasic : _selectedHearingSystemProvider.LeftBasic;
-                SendCrosCommand(sliderValue, hearingAid);
-                UpdateCrosValueToCurrentProgramInAcousticMode(sliderValue);
+                ChangeCrosLevel(sliderValue);
             }
         }
 
@@ -525,39 +511,34 @@
         {
             var sliderValue = (int)Math.Round(CrosBiCrosValueModel.RightSliderValue);
             // Routed only by the sender side, without checking _isBiCrosSetup.
-            SendRightSliderValueChangedCommand(sliderValue);
-        }
-
-        private void SendLeftSliderValueChangedCommand(int value)
-        {
-            // Sender Left: the left slider is CROS and is sent to RightBasic. Otherwise it is the
-            // left aid's volume.
-            if (_crosSenderSide == EarSide.Left)
-            {
-                SendCrosCommand(value, _selectedHearingSystemProvider.RightBasic);
-                UpdateCrosValueToCurrentProgramInAcousticMode(value);
+            if (_crosSenderSide == EarSide.Right)
+            {
+                ChangeCrosLevel(sliderValue);
             }
             else
             {
-                SendVolumeCommand(value, _selectedHearingSystemProvider.LeftBasic);
-                UpdateVolumeValueToCurrentProgramInAcousticMode(value, EarSide.Left);
-            }
-        }
-
-        private void SendRightSliderValueChangedCommand(int value)
-        {
-            // Sender Right: the right slider is CROS and is sent to LeftBasic. Otherwise it is the
-            // right aid's volume.
-            if (EarSide.Right == _crosSenderSide)
-            {
-                SendCrosCommand(value, _selectedHearingSystemProvider.LeftBasic);
-                UpdateCrosValueToCurrentProgramInAcousticMode(value);
-            }
-            else
-            {
-                SendVolumeCommand(value, _selectedHearingSystemProvider.RightBasic);
-                UpdateVolumeValueToCurrentProgramInAcousticMode(value, EarSide.Right);
-            }
+                ChangeVolume(sliderValue, EarSide.Right);
+            }
+        }
+
+        /// <summary>
+        /// The cross level always goes to the aid opposite the sender.
+        /// </summary>
+        private void ChangeCrosLevel(int value)
+        {
+            IBasicHearingAid hearingAid = _crosSenderSide == EarSide.Left ? _selectedHearingSystemProvider.RightBasic : _selectedHearingSystemProvider.LeftBasic;
+            SendCrosCommand(value, hearingAid);
+            UpdateCrosValueToCurrentProgramInAcousticMode(value);
+        }
+
+        /// <summary>
+        /// The volume goes to the aid on the same side as the slider that was moved.
+        /// </summary>
+        private void ChangeVolume(int value, EarSide earSide)
+        {
+            IBasicHearingAid hearingAid = earSide == EarSide.Left ? _selectedHearingSystemProvider.LeftBasic : _selectedHearingSystemProvider.RightBasic;
+            SendVolumeCommand(value, hearingAid);
+            UpdateVolumeValueToCurrentProgramInAcousticMode(value, earSide);
         }
 
         private void SendVolumeCommand(int value, IBasicHearingAid hearingAid)
